The test for stored server settings says the quota balances come back as colour balances, but it only checks the kind of the warning value. The corporative and private default balances should be held to the same claim, so a default balance losing its kind in storage fails the test.

The comment above the assertions makes a claim about all the balances: the settings are one JSON document and the balances come back as colour balances. What follows proves less. IsEqual compares the stored settings with the saved ones as a whole, and then IsType and the MonoPages comparison look at one balance, QuotaWarningSettings.WarningValue. The corporative and private defaults rest on IsEqual alone, and these lines do not show whether that comparison looks at the runtime kind of a balance. If it compares only page counts, a default that comes back as another kind could slip through.

I want the same two checks on all three balances: the exact type, then the mono pages. Writing the pair out three times would bury the point, so a small static helper beside the service properties carries it, and the test reads as three expected values against three balances. The helper takes the balance as object, because the question is what the runtime type is, not what the property declares. IsType is stricter than a cast or an assignability check, since a subclass fails it too, and that strictness is already what the warning gets. I keep IsEqual as well, because it covers the rest of the settings.

Suppose the corporative default comes back as some other kind of balance while IsEqual still answers true. Today the test goes on to the warning, finds a ColorQuotaBalance with 3 mono pages and passes. With the new checks it stops at the corporative default, because IsType refuses the object. If the private default comes back as a ColorQuotaBalance with 0 mono pages and IsEqual misses it, the present lines pass again, while the new ones fail on 10 against 0. A null balance fails IsType as well, so it needs no separate check.

The warning keeps its expected 3, so nothing checked now is lost. The expected 20 and 10 have to match the mono pages the test saves for the two defaults. Using a different number for each balance also means that swapped corporative and private values fail here. I leave the colour page counts to IsEqual, since the direct check has only ever concerned MonoPages and the gap is about the kind.

@@ -47,6 +47,16 @@
         private IIdentityService Identity => _env.Kernel.Get<IIdentityService>();
 
         private I360SyncService SyncService => _env.Kernel.Get<I360SyncService>();
+
+        /// <summary>
+        /// Fails unless the balance is a ColorQuotaBalance itself, with the given mono pages. It is
+        /// taken as an object because the check is on its runtime kind, not on a declared type.
+        /// </summary>
+        private static void AssertColorBalance(int monoPages, object balance)
+        {
+            var color = Assert.IsType<ColorQuotaBalance>(balance);
+            Assert.Equal(monoPages, color.MonoPages);
+        }
 
         /// <summary>
         /// One column of a query on the Host 360 database file itself, as text.
@@ -135,10 +145,12 @@
 
             // The settings are one JSON document; the balances come back as colour balances.
             Assert.True(stored.IsEqual(settings));
-            // IsType fails unless the stored warning comes back as a ColorQuotaBalance itself. The
-            // MonoPages check then expects the 3 passed first to ColorQuotaBalance(3, 1).
-            var warning = Assert.IsType<ColorQuotaBalance>(stored.QuotasSettings.Single().QuotaWarningSettings.WarningValue);
-            Assert.Equal(3, warning.MonoPages);
+            // Both defaults and the warning are checked one by one; each number is the one passed
+            // first to that balance's ColorQuotaBalance constructor.
+            var storedQuotas = stored.QuotasSettings.Single();
+            AssertColorBalance(20, storedQuotas.CorporativeDefaultBalance);
+            AssertColorBalance(10, storedQuotas.PrivateDefaultBalance);
+            AssertColorBalance(3, storedQuotas.QuotaWarningSettings.WarningValue);
         }
     }
 }
